The printed debit or credit note shows the note amount at the top and, at the bottom, a bare unlabelled sum of the documents the note was applied to. Nothing tells the reader whether the whole note has been used. To find out how much is still pending, they have to subtract the two figures by hand. The footer should label the applied total and show the note amount still not applied to any document. That line should only appear when the note itself was found, so an empty header is never paired with a misleading balance.

The constructor reads the note header once. It takes the number, date, account, amount and concept from public.notasdebito or public.notascredito, with the customer name from public.clientescredito, and writes them into unbound header boxes. It then fills dtDetalle with the customer movements recorded under the same number, branch and N/D or N/C type, and binds that table to the report. In the report footer, txtTotal is bound to the valor column with SummaryType.GrandTotal and SummaryFunc.Sum. So the footer prints the sum of cargo + credito over the applied documents.

Both numbers are on the page, but nothing relates them. The footer box has no label at all. A note for 1,500.00 applied to two documents of 1,000.00 and 300.00 prints 1,500.00 in the header and 1,300.00 alone at the bottom. The 200.00 still pending is left for the reader to work out. That is exactly the question someone holding a debit or credit note usually asks. The report already has everything it needs to answer it: the header query reads the amount, and the detail table holds every applied value.

I want two lines in the footer. The first is a caption, "TOTAL APLICADO", next to the existing txtTotal. The second is "SIN APLICAR" with the note amount minus the applied sum. The existing total keeps its binding, summary settings and format. Whatever it prints today it still prints, so the layout only grows.

The ActiveReports summary machinery suggests one approach: a second summary box, or a calculated field subtracting a constant. But the note amount is not a column of dtDetalle. It comes from a separate reader that is already closed by the time the report runs. Adding a column to the detail query that repeats the amount on every row would be clumsy. It would also need the header query's join again or a second lookup. The simpler route is to compute the difference in the constructor. By then dtDetalle is filled and the amount has been read. The result goes into an unbound footer box, the same way the header boxes are filled.

To do that, the header block must keep the amount instead of calling dr.GetDecimal(4) twice inline. I read it once into montoNota and format txtMonto and txtMontoLetras from it, so those two boxes get exactly what they get today. I also record in notaEncontrada whether dr.Read() returned a row. If no note matches, montoNota stays 0. Printing 0 minus the applied sum as the unapplied part would be wrong, so in that case the label and the box are both hidden. The title and the bound total behave as before.

The applied sum is a loop over dtDetalle.Rows that adds Convert.ToDecimal(fila["valor"]) and skips DBNull. Because valor is cargo + credito in SQL, a row where either operand is null yields null. The grand total in the footer probably ignores such rows as well, so skipping them keeps the two footer figures consistent. Convert.ToDecimal accepts the decimal that the provider probably returns for a numeric column. It would also cope if the column came back as another numeric type. With an empty detail table the loop adds nothing, and the unapplied part equals the whole note amount. For a note that has not been applied anywhere yet, that is the right reading.

I do not clamp the difference at zero. If movements recorded under the note add up to more than its amount, the negative figure under "SIN APLICAR" shows that over-application. Hiding it would be worse. With "N2" formatting, a note of 500.00 against movements of 300.00 and 250.00 prints a total of 550.00 and -50.00 unapplied. The sign convention assumes cargo + credito is positive for the documents a note settles. That is probably how the movements are stored, since the existing total would otherwise already print negative.

For layout, the new caption and box reuse the existing Campo helper and the Label pattern already used for lblTitulo. The captions sit at Left 3F with a width of 2.5F, ending at 5.5F where the value boxes start. The value boxes are 2F wide, matching txtTotal and txtValor. The second row sits at Top 0.25F. The footer height grows from 0.25F to 0.5F so both rows fit. The captions get right alignment so they read against the numbers. New fields lblTotal, lblSinAplicar and txtSinAplicar are private, so no caller sees a new name.

Callers construct the report with a note number, branch, an empty account, the connection, and 1 or 2 for the type. None of them needs to change. The constructor signature is untouched, and every value they get today in the header and detail is unchanged. The only visible difference is the labelled footer with the extra line.

Some comments become false and must be corrected. The file header says the detail is summed in the footer. It should now also say the unapplied remainder is shown there. The summary on Campo claims that detail and footer boxes bind to a column. The new footer box is unbound and filled by hand, so that sentence has to say so.

A test should pin down five cases. A found note with applied movements shows the label, the total, and amount minus sum: 1,500.00 against 1,000.00 and 300.00 gives 200.00. A found note without movements shows the full amount as unapplied. An over-applied note shows a negative remainder. A note number that does not exist leaves the "SIN APLICAR" label and box invisible while the title still reads NOTA DE DEBITO or NOTA DE CREDITO. A row whose valor is null should be shown not to change the remainder.

@@ -2,7 +2,8 @@
  * Prints a debit or credit note to a credit customer on letter paper. The header values are read
  * once from the note table chosen by pTipo, looked up by note number and branch, and written
  * straight into unbound boxes. The detail is a separate table of the customer movements recorded
- * under that note; it is bound to the report and summed in the footer. InitializeComponent must
+ * under that note; it is bound to the report and summed in the footer, where the part of the note
+ * amount not yet applied to documents is shown beside the sum. InitializeComponent must
  * run first, since both steps write into or bind to the controls it builds.
  */
 using System;
@@ -35,6 +36,9 @@
         private TextBox txtTipo;
         private TextBox txtValor;
         private TextBox txtTotal;
+        private Label lblTotal;
+        private Label lblSinAplicar;
+        private TextBox txtSinAplicar;
 
         public rptNotaDebitoCredito(string pNumeroNota, string pSucursal, string pCuentaCredito, PgSqlConnection pConnection, int pTipo)
         {
@@ -52,16 +56,21 @@
             cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = pNumeroNota;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
             PgSqlDataReader dr = cmd.ExecuteReader();
+            // The amount is kept to work out, after the detail is read, how much is still unapplied.
+            decimal montoNota = 0;
+            bool notaEncontrada = false;
             // If no note matches, the header boxes stay empty and only the title is set.
             if (dr.Read())
             {
+                notaEncontrada = true;
+                montoNota = dr.GetDecimal(4);
                 txtNumero.Text = dr.GetString(0);
                 txtFecha.Text = dr.GetDateTime(1).ToString("dd/MM/yyyy");
                 // An empty account on the note falls back to the account the caller passed in.
                 txtCuenta.Text = dr.GetString(2) != "" ? dr.GetString(2) : pCuentaCredito;
                 txtNombre.Text = dr.GetString(3);
-                txtMonto.Text = dr.GetDecimal(4).ToString("N2");
-                txtMontoLetras.Text = new Galnelin.ConversorLetras(dr.GetDecimal(4)).NumeroEnLetras;
+                txtMonto.Text = montoNota.ToString("N2");
+                txtMontoLetras.Text = new Galnelin.ConversorLetras(montoNota).NumeroEnLetras;
                 txtConcepto.Text = dr.GetString(5);
             }
             dr.Close();
@@ -76,11 +85,30 @@
             DataTable dtDetalle = new DataTable("detalle");
             new PgSqlDataAdapter(cmdDetalle).Fill(dtDetalle);
             DataSource = dtDetalle;
+
+            // The note amount minus what was applied to documents; rows with a null valor are
+            // skipped, as the footer sum does. A negative result means the note was over-applied.
+            decimal aplicado = 0;
+            foreach (DataRow fila in dtDetalle.Rows)
+            {
+                if (fila["valor"] != DBNull.Value)
+                    aplicado += Convert.ToDecimal(fila["valor"]);
+            }
+            // Without a note there is no amount to compare with, so the line is hidden.
+            if (notaEncontrada)
+            {
+                txtSinAplicar.Text = (montoNota - aplicado).ToString("N2");
+            }
+            else
+            {
+                lblSinAplicar.Visible = false;
+                txtSinAplicar.Visible = false;
+            }
         }
 
         /// <summary>
-        /// Header boxes are built with a null data field and filled by hand; detail and footer
-        /// boxes bind to a column.
+        /// Header boxes and the unapplied amount in the footer are built with a null data field and
+        /// filled by hand; detail boxes and the footer total bind to a column.
         /// </summary>
         private static TextBox Campo(string pNombre, string pDataField, float pLeft, float pTop, float pWidth)
         {
@@ -126,8 +154,19 @@
             txtTotal.SummaryType = SummaryType.GrandTotal;
             txtTotal.SummaryFunc = SummaryFunc.Sum;
             txtTotal.OutputFormat = "N2";
-            reportFooter.Controls.Add(txtTotal);
-            reportFooter.Height = 0.25F;
+            lblTotal = new Label();
+            lblTotal.Name = "lblTotal";
+            lblTotal.Left = 3F; lblTotal.Top = 0F; lblTotal.Width = 2.5F; lblTotal.Height = 0.2F;
+            lblTotal.Style = "text-align: right";
+            lblTotal.Text = "TOTAL APLICADO";
+            lblSinAplicar = new Label();
+            lblSinAplicar.Name = "lblSinAplicar";
+            lblSinAplicar.Left = 3F; lblSinAplicar.Top = 0.25F; lblSinAplicar.Width = 2.5F; lblSinAplicar.Height = 0.2F;
+            lblSinAplicar.Style = "text-align: right";
+            lblSinAplicar.Text = "SIN APLICAR";
+            txtSinAplicar = Campo("txtSinAplicar", null, 5.5F, 0.25F, 2F);
+            reportFooter.Controls.AddRange(new ARControl[] { txtTotal, lblTotal, lblSinAplicar, txtSinAplicar });
+            reportFooter.Height = 0.5F;
             reportFooter.Name = "reportFooter";
 
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
